When more than a hundred entries match, the suggestion box shows the first hundred and a limit marker, and there is no way to reach the rest except by typing. Choosing the marker even clears the typed text and reports a selection. Choosing it by Return, Tab or mouse, or moving down past it, should instead bring in the next hundred matches, with the popup open and the text untouched. Opening the list, or changing the text or items, starts again at the first hundred. Long lists also need Page Up and Page Down, and the highlighted entry must stay in view.

The model builds `Collection` by copying matching items until it holds `MaximumItemCount` of them, which is 100, and then adds `DlgStr.SuggestionBoxLimitReached` and stops. That last string is a marker, not an item, but the view treats it like any other entry. Everything behind the marker can only be reached by narrowing the text, which is no help to someone who opened the full list to browse because they do not know what to type.

Choosing the marker is worse than useless. In the keyboard branch, Return or Tab assigns the highlighted string to `model.Value`, calls `TriggerItemSelected` and closes the popup. The `Value` setter recognises the marker and stores an empty string. So the typed text disappears, and whoever listens to `OnItemSelected` is told that something was selected when nothing was. The mouse handler takes the same route. The entry that says there is more is the obvious thing to click, and it punishes the click.

Raising the limit only moves the wall and makes every rebuild heavier, since the list is built again whenever the value changes. Dropping the limit brings back whatever cost it was put there to avoid. Turning the marker into a request for the next batch keeps the first display as cheap as it is now and charges the larger list only to the user who asks for it. It also fits the present structure, because the marker already sits exactly where the missing entries belong.

I keep the state in the model, since that is where the limit lives. `MaximumItemCount` becomes the size of one batch, and `_shownItemCount` says how many items may be shown at the moment. It has to be a constant so that the other field's initializer can refer to it. `_hasMoreItems` records whether the last build stopped early. The loop compares against `_shownItemCount` and otherwise keeps its shape, including the fresh list on every build. I stay with a new list and do not append in place, because a plain `List<string>` announces no additions to a bound control.

Take 250 matching items. Today `Collection` has 101 entries, the items at indexes 0 to 99 and the marker at index 100, and Return on index 100 leaves `Value` empty. With the new code the same key raises `_shownItemCount` to 200, so `Collection` has 201 entries with the marker at index 200, and the highlight rests on index 100, now the 101st item. Choosing the marker again raises the limit to 300, the loop runs out at 250 items, and no marker is added. `Value` is not touched at any point, and `TriggerItemSelected` is not called.

The boundary is worth getting right. The marker is added only when the loop meets an item after the limit is full, so exactly 100 matches give 100 entries and no marker, as now. The same holds for exactly 200 matches after one further batch. `ShowNextBatch` in the model returns at once when `_hasMoreItems` is false, so a stray call can neither inflate the limit nor raise a needless notification.

An extended list must not outlive the search it was extended for. If someone pages to 300 entries and then types another letter, the new result should start at 100 again, otherwise every later keystroke pays for the earlier browsing. The setters of `DoFilter`, `Value` and `Items` therefore go through `RestartCollection`, which resets the limit before rebuilding. Opening the popup sets `DoFilter` to false, so reopening also starts from the first batch. Only `ShowNextBatch` calls `UpdateCollection` without the reset.

For recognising the marker I considered comparing positions, but the `Value` setter already compares text, and one rule is easier to follow than two. `IsLimitMarker` adds the condition that more items really are waiting. If a genuine item happens to carry the marker's text in a complete list, it does not trigger a batch that does not exist, and choosing it still ends in the setter's empty string as before. I leave that branch of the setter in place as a guard for direct assignment, and only its comment has to change, because choosing the marker no longer normally leads there.

In the view, the highlight needs care after a batch arrives. The list box is probably bound to `Collection`, and a selector that receives a new source tends to hold on to an equal selected item. The marker text exists in both lists, so the selection could jump to the new marker at index 200 and skip the whole batch. I therefore remember the marker's index before asking the model and set the highlight explicitly afterwards. The first new entry takes exactly that index, which reads naturally: the marker turns into the entry it stood for.

Down on the marker is unhandled today, because it is the last entry. Letting Down bring in the next batch makes the list feel continuous, so a user can walk from the 100th item to the 101st without switching keys. At the end of a complete list Down still goes unhandled to the text box. `MoveDown` tests for room below first and looks at the marker only when there is none and something is highlighted, so an empty list never reaches the model and a mid-list entry is never mistaken for the marker.

With several hundred entries, single steps are too slow, so Page Down and Page Up move by ten. The number is fixed because the visible row count depends on the popup's layout, and ten is predictable. The target is clamped: from index 95 in the 101-entry list, Page Down lands on the marker at index 100 and not beyond it, and a second press loads the batch. Page Up from index 4 lands on 0. I leave Home and End alone, since in a text box they belong to the caret.

The present code moves the highlight by changing `SelectedIndex` alone, and as far as I know a list box does not scroll for that. In a list that now grows past a hundred entries, a highlight out of sight would make the feature hard to use from the keyboard. All movement goes through `HighlightEntry`, which clamps the index, selects and then calls `ScrollIntoView`.

For the mouse, the click on the marker has to be marked as handled. The handler runs in the preview phase, and without that the list box would carry on with the ordinary click on an element whose list has just been replaced, possibly moving the highlight and taking the keyboard focus. Ordinary entries keep their path: assign the value, close the popup, raise the event, place the caret. The wording behind `DlgStr.SuggestionBoxLimitReached` still has to be checked, because a text that only reports a limit would undersell an entry that can now be chosen.

Tests belong mostly on the model, which needs no window. With 250 items I would pin entry counts of 101, 201 and 250 over two batches, an unchanged `Value`, and no `OnItemSelected`. Further cases are exactly 100 and exactly 200 matches without a marker, a third `ShowNextBatch` that raises no notification, and a return to 101 entries after setting `DoFilter` to false or assigning `Items` again. Changing `Value` to another text that matches more than a hundred items should also give 101. Highlight position, scrolling and the handled mouse click are worth a manual pass with the popup open.

@@ -3,8 +3,10 @@
  * the popup, and writes the chosen entry into its SuggestionBoxModel, while the model keeps the
  * items and builds the shown Collection from them. Opening the popup explicitly sets DoFilter to
  * false so every item is listed. Setting Value turns filtering back on, narrowing the list to
- * items containing the text. Changes to Items or Value also make the control shrink its font so
- * the longest entry fits.
+ * items containing the text. The list is shown in batches: when more items match than are shown,
+ * it ends with the limit marker, and choosing that marker brings in the next batch while the popup
+ * stays open and the typed text is kept. Changes to Items or Value also make the control shrink
+ * its font so the longest entry fits.
  */
 using JalleRio.Utilities;
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         SuggestionBoxModel model;
         const double maxFontSize = 22, minFontSize = 12;
+
+        /// <summary>
+        /// Number of entries by which Page Up and Page Down move the highlight.
+        /// </summary>
+        const int pageStep = 10;
 
         public SuggestionBox() {
             InitializeComponent();
@@ -111,30 +118,84 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the entry at the given index, clamped to the entries there are, and scrolls
+        /// it into view. Does nothing for an empty list.
+        /// </summary>
+        void HighlightEntry(int index) {
+            int lastIndex = listBox.Items.Count - 1;
+            if ( lastIndex < 0 ) {
+                return;
+            }
+            listBox.SelectedIndex = Math.Max(0, Math.Min(index, lastIndex));
+            listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the highlight down by the given number of entries, stopping at the last one. From
+        /// the limit marker it brings in the next batch instead. Returns false when there is
+        /// nothing further down.
+        /// </summary>
+        bool MoveDown(int count) {
+            if ( listBox.Items.Count - 1 > listBox.SelectedIndex ) {
+                HighlightEntry(listBox.SelectedIndex + count);
+                return true;
+            }
+            if ( listBox.SelectedItem != null && model.IsLimitMarker(listBox.SelectedItem as string) ) {
+                ShowNextBatch();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight up by the given number of entries, stopping at the first one.
+        /// Returns false when there is nothing further up.
+        /// </summary>
+        bool MoveUp(int count) {
+            if ( listBox.SelectedIndex > 0 ) {
+                HighlightEntry(listBox.SelectedIndex - count);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the model for the next batch and highlights its first entry, which takes the place
+        /// the limit marker had. The index is set explicitly because the list box could otherwise
+        /// keep the marker selected at its new position.
+        /// </summary>
+        void ShowNextBatch() {
+            int markerIndex = listBox.Items.Count - 1;
+            model.ShowNextBatch();
+            HighlightEntry(markerIndex);
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
             if ( popUp.IsOpen ) {
                 if ( e.Key == Key.Escape ) {
                     popUp.IsOpen = false;
                     e.Handled = true;
-                } else if ( e.Key == Key.Down ) {
-                    // Down at the last entry is left unhandled, so the key reaches the text box.
-                    if ( listBox.Items.Count - 1 > listBox.SelectedIndex ) {
-                        listBox.SelectedIndex++;
-                        e.Handled = true;
+                } else if ( e.Key == Key.Down || e.Key == Key.PageDown ) {
+                    // At the last entry of a complete list the key is left unhandled, so it
+                    // reaches the text box.
+                    e.Handled = MoveDown(e.Key == Key.PageDown ? pageStep : 1);
+                } else if ( e.Key == Key.Up || e.Key == Key.PageUp ) {
+                    e.Handled = MoveUp(e.Key == Key.PageUp ? pageStep : 1);
+                } else if ( e.Key == Key.Return || e.Key == Key.Tab ) {
+                    // Return or Tab on the limit marker shows the next batch and keeps the popup
+                    // open. Otherwise it commits the highlighted entry if there is one and closes
+                    // the popup. The key is swallowed in every case.
+                    string entry = listBox.SelectedItem as string;
+                    if ( entry != null && model.IsLimitMarker(entry) ) {
+                        ShowNextBatch();
+                    } else {
+                        if ( entry != null ) {
+                            model.Value = entry;
+                            model.TriggerItemSelected();
+                        }
+                        popUp.IsOpen = false;
                     }
-                } else if ( e.Key == Key.Up ) {
-                    if ( listBox.SelectedIndex > 0 ) {
-                        listBox.SelectedIndex--;
-                        e.Handled = true;
-                    }
-                } else if ( e.Key == Key.Return || e.Key == Key.Tab ) {
-                    // Return or Tab commits the highlighted entry if there is one, and in every
-                    // case closes the popup and swallows the key.
-                    if ( listBox.SelectedItem != null ) {
-                        model.Value = listBox.SelectedItem as string;
-                        model.TriggerItemSelected();
-                    }
-                    popUp.IsOpen = false;
                     e.Handled = true;
                 }
             } else {
@@ -159,10 +220,16 @@
         }
         private void listBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
             // Finds the ListBoxItem holding the clicked element, and clicks outside an item yield
-            // null and are ignored. Picking the limit marker ends up as an empty Value through the
-            // Value setter.
+            // null and are ignored.
             var item = ItemsControl.ContainerFromElement(sender as ListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
             if ( item != null ) {
+                if ( model.IsLimitMarker(item.Content as string) ) {
+                    // Handled here, so the list box does not go on to process a click on an
+                    // element whose list has just been replaced.
+                    ShowNextBatch();
+                    e.Handled = true;
+                    return;
+                }
                 model.Value = item.Content as string;
                 popUp.IsOpen = false;
                 model.TriggerItemSelected();
@@ -186,17 +253,28 @@
 		}
 
 		/// <summary>
-		/// Collection holds at most this many items, followed by the limit marker when more match,
-		/// so it has up to 101 entries.
-		/// </summary>
-		private int MaximumItemCount = 100;
+		/// Size of one batch. Collection starts with at most this many items and may grow by the
+		/// same number each time the next batch is asked for.
+		/// </summary>
+		private const int MaximumItemCount = 100;
+
+		/// <summary>
+		/// Number of items Collection may hold at the moment, always a multiple of
+		/// MaximumItemCount. When more items match, the limit marker follows as one further entry.
+		/// </summary>
+		private int _shownItemCount = MaximumItemCount;
+
+		/// <summary>
+		/// True while Collection ends with the limit marker.
+		/// </summary>
+		private bool _hasMoreItems;
         private bool _enabled = true;
 		private bool _doFilter;
 		public bool DoFilter {
 			get => _doFilter;
 			set {
 				_doFilter = value;
-				UpdateCollection();
+				RestartCollection();
 			}
 		}
 
@@ -217,8 +295,9 @@
 			get => _value;
 			set {
 				if ( _value != value ) {
-					// The limit marker is never stored: choosing it clears the text, and null is
-					// kept as an empty string.
+					// The limit marker is never stored. The view answers choosing it with the next
+					// batch, and if it is assigned here anyway the text becomes empty. Null is kept
+					// as an empty string.
 					if ( value == DlgStr.SuggestionBoxLimitReached ) {
 						_value = "";
 					} else {
@@ -227,7 +306,7 @@
 					// Sets the field instead of DoFilter so the collection is rebuilt only once,
 					// now filtered by the new value. Unchanged values skip all of this.
 					_doFilter = true;
-					UpdateCollection();
+					RestartCollection();
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
 				}
 			}
@@ -248,16 +327,26 @@
 				if ( value != null ) {
 					_items.AddRange(value);
 				}
-				UpdateCollection();
+				RestartCollection();
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Items"));
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonVisibility"));
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the first batch and rebuilds Collection. Used whenever the matching items
+		/// may have changed, so an extended list does not outlive the search it was extended for.
+		/// </summary>
+		void RestartCollection() {
+			_shownItemCount = MaximumItemCount;
+			UpdateCollection();
 		}
 
 		void UpdateCollection() {
 			IEnumerable<string> temp;
 			// Filtering is a case-sensitive substring match and is skipped for a blank value. For
-			// example, with 250 matches Collection gets the first 100 and the marker.
+			// example, with 250 matches Collection gets the first 100 and the marker, after one
+			// further batch 200 and the marker, and after another all 250 without a marker.
 			if (DoFilter && String.IsNullOrWhiteSpace(Value) == false) {
 				temp = Items.Where(x => x.Contains(Value));
 			} else {
@@ -266,9 +355,11 @@
 			// A new list is built on each call instead of being edited in place, then announced
 			// through Collection.
 			_collection = new List<string>();
+			_hasMoreItems = false;
 			foreach ( var item in temp ) {
-				if ( _collection.Count == MaximumItemCount ) {
+				if ( _collection.Count == _shownItemCount ) {
 					_collection.Add(DlgStr.SuggestionBoxLimitReached);
+					_hasMoreItems = true;
 					break;
 				}
 				_collection.Add(item);
@@ -302,6 +393,27 @@
 			OnPreviousControl?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Tells whether the given entry is the limit marker that stands for further matching
+		/// items. Always false while Collection shows every match.
+		/// </summary>
+		public bool IsLimitMarker(string entry) {
+			return _hasMoreItems && entry == DlgStr.SuggestionBoxLimitReached;
+		}
+
+		/// <summary>
+		/// Called by the view when the limit marker is chosen. Extends Collection by up to
+		/// MaximumItemCount matching items and leaves Value and DoFilter as they are. Does nothing
+		/// when every match is shown already.
+		/// </summary>
+		public void ShowNextBatch() {
+			if ( !_hasMoreItems ) {
+				return;
+			}
+			_shownItemCount += MaximumItemCount;
+			UpdateCollection();
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	}
 }
